The login directory can be read for everyone or for one Kürzel, but not for one kind of login. A client that offers only Windows login still has to fetch every user and sort out the rest itself. Let clients request the user list for a single AuthType, with the same entries, fields and order as in the full list, and an empty result when nobody matches. The narrowed list, the full list and the single-user lookup must always agree on a user's AuthType. Existing addresses and their results stay as they are.

The directory already works out an AuthType for each user, and that value exists so a client can tell no-password, Windows and password logins apart. What is missing is a way to ask by that value. The full list carries it on every entry and the single-user lookup carries it on its one result, but a client that handles only one kind of login has to take the full list and discard what it does not need. Since the server has already done the classification, the narrowing belongs there too.

The classification itself is written out twice. The list builds it with an if/else chain inside its projection, and GetSingleUser repeats the same chain over the same Kennwort field. The comment above the first chain calls the rule shared with GetSingleUser, yet only the text is shared, not the code. Today the two copies agree: null or empty gives NoPassword, a UID: prefix in any letter case gives WindowsUser, and everything else gives PasswordUser. Nothing but care keeps them that way.

That duplication matters more once AuthType becomes something a client can select by. If the copies ever drifted, a user could appear in the Windows list and then come back from the single lookup as a password user, and the client would show the wrong form. So I put the rule into one private method, GetAuthType, which takes the stored value and returns a LoginUserTyp, and both existing places call it. The method receives just the field rather than the whole row, because the field is all the rule depends on.

For the new request I add an action at userlist/{authType}, next to the existing addresses. The obvious alternative is an optional parameter on GetUserList, but that changes the signature of a public method, and the actions here are virtual, so a derived controller that overrides it would stop compiling. A separate action leaves the current method and its address untouched, and a value in the path matches the way the single lookup already takes its Kürzel. No registration is needed, because the application adds this controller's whole assembly as an MVC application part, so the new action should be discovered along with the others.

Inside the new action I filter what GetUserList returns instead of querying the rows again. A second projection would be another place that decides which fields an entry carries, the very sort of copy I am removing. Going through GetUserList means an entry in the narrowed list is built exactly like an entry in the full one, Terminalnummer included, and Where keeps the relative order. It also means that an override of GetUserList, should one exist, is respected. The cost is that non-matching users are still built on the server before being dropped. I accept that: it keeps the rule in C# rather than relying on the data layer to translate a case-insensitive prefix test into a query.

Take a Kennwort of "uid:abc". Under the present lines it is not empty and it starts with the prefix when case is ignored, so both chains set WindowsUser. Under the new lines GetAuthType passes the empty check, matches the prefix and returns WindowsUser to both callers. The difference is in what can be requested: asking for WindowsUser now yields this user, while asking for PasswordUser leaves the user out. Before, the client had to make that selection after receiving everybody.

An empty Kennwort is the other case worth tracing. Both chains stop at the first test and set NoPassword, and GetAuthType returns NoPassword from its first test as well, before StartsWith is ever reached, so a null value is safe too. A value such as "UID" without the colon does not match the prefix and remains PasswordUser, as it is now. I keep the comparison mode exactly as it stands, since altering how the prefix is matched would be a different change with its own consequences.

Because the three outcomes exclude each other and the last one catches everything left over, each user falls into exactly one narrowed list. A type that nobody has gives an empty sequence, not an error, which is what a client filling a selection box wants. Text in the path that is neither the name nor the number of a LoginUserTyp member never reaches the filter as a meaningful value. I expect the framework's enum binding to turn it down, but that response depends on MVC settings and should be checked once against the running application.

The comments have to move with the code. The description of the rule goes to GetAuthType, where it is now literally true that every endpoint uses it, and the opening comment gains a sentence about requesting a single AuthType. The note that AuthType is derived below in GetSingleUser still holds, because the assignment stays in the same spot and simply calls the method.

A test should use rows with a null, an empty, a "UID:abc", a "uid:abc" and an ordinary Kennwort, and check that the full list and the single lookup report the same AuthType for each. It should then request each of the three types and confirm that the results together contain every user exactly once, with Terminalnummer filled and the order of the full list kept. A last case with only password users should request WindowsUser and expect an empty result.

@@ -2,7 +2,8 @@
  * Exposes the user directory for the login screen behind the "AllowStrongClient" policy. Each
  * Sachbearbeiter row becomes a LoginUser whose AuthType is derived from the stored password field.
  * Clients can therefore choose between no-password, Windows and password login without ever
- * receiving the password itself.
+ * receiving the password itself. The list can also be requested for a single AuthType, so a
+ * client that offers only one kind of login does not have to load every user.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,24 +40,19 @@
             {
                 var loginUser = new LoginUser { Kürzel = sb.Kürzel, Name = sb.Name, Terminalnummer = sb.Terminalnummer };
 
-                // Classification, shared with GetSingleUser: a null or empty password gives
-                // NoPassword; a "UID:" prefix in any letter case, e.g. "uid:abc", gives
-                // WindowsUser; anything else gives PasswordUser.
-                if (string.IsNullOrEmpty(sb.Kennwort))
-                {
-                    loginUser.AuthType = LoginUserTyp.NoPassword;
-                }
-                else if (sb.Kennwort.StartsWith("UID:", System.StringComparison.CurrentCultureIgnoreCase))
-                {
-                    loginUser.AuthType = LoginUserTyp.WindowsUser;
-                }
-                else
-                {
-                    loginUser.AuthType = LoginUserTyp.PasswordUser;
-                }
+                loginUser.AuthType = GetAuthType(sb.Kennwort);
 
                 return loginUser;
             });
+        }
+
+        [HttpGet]
+        [Route("userlist/{authType}")]
+        public virtual IEnumerable<LoginUser> GetUserListByAuthType(LoginUserTyp authType)
+        {
+            // Narrows the full list, so every entry has the same fields and order as there. A type
+            // that no user has yields an empty sequence rather than an error.
+            return this.GetUserList().Where(loginUser => loginUser.AuthType == authType);
         }
 
         [HttpGet]
@@ -76,20 +72,27 @@
             // derived below.
             var loginUser = new LoginUser { Kürzel = sb.Kürzel, Name = sb.Name };
 
-            if (string.IsNullOrEmpty(sb.Kennwort))
+            loginUser.AuthType = GetAuthType(sb.Kennwort);
+
+            return loginUser;
+        }
+
+        // Classification used by every endpoint: a null or empty password gives NoPassword; a
+        // "UID:" prefix in any letter case, e.g. "uid:abc", gives WindowsUser; anything else gives
+        // PasswordUser.
+        private static LoginUserTyp GetAuthType(string? kennwort)
+        {
+            if (string.IsNullOrEmpty(kennwort))
             {
-                loginUser.AuthType = LoginUserTyp.NoPassword;
-            }
-            else if (sb.Kennwort.StartsWith("UID:", System.StringComparison.CurrentCultureIgnoreCase))
-            {
-                loginUser.AuthType = LoginUserTyp.WindowsUser;
-            }
-            else
-            {
-                loginUser.AuthType = LoginUserTyp.PasswordUser;
+                return LoginUserTyp.NoPassword;
             }
 
-            return loginUser;
+            if (kennwort.StartsWith("UID:", System.StringComparison.CurrentCultureIgnoreCase))
+            {
+                return LoginUserTyp.WindowsUser;
+            }
+
+            return LoginUserTyp.PasswordUser;
         }
 
         private readonly ITabellenContext context;
